When a player presses Try Again on the level-failed popup with no hearts left, the moves popup opens. If hearts are there once it closes, nothing happens until the player finds and presses Try Again a second time, although they have already asked for a replay. Pressing Try Again while the moves popup is still up also stacks another copy on top. We want the requested replay to start by itself when the moves popup goes away and hearts are available, and only one moves popup open at a time. If there are still no hearts, the failed popup should simply stay usable.

Today the Try Again branch refreshes the hearts, reads the count and either replays the level or instantiates `m_GetMovesPopup`. In the second case the result of `Instantiate` is thrown away, so this class has no idea whether the popup it opened is still on screen or when it leaves. Both problems come from that: nothing can continue the player's request afterwards, and nothing stops a second copy from being created.

Take a player with 0 hearts who presses Try Again. The moves popup opens, and suppose the count is 3 when it closes. Under the present lines the failed popup just sits there until a second press finds `getHeart()` above 0 and calls `loadLevel (true)`. With the new lines the same sequence reaches `loadLevel (true)` without that second press. Now take a player who stays at 0 and manages to press Try Again twice while the popup is up: today that gives two copies, afterwards it gives one. With 1 heart at the first press, both versions replay immediately and open nothing.

The smallest way to get there is to keep the instantiated object in a field and wait on it with a coroutine. The alternative is to have the moves popup call back into this class, but that couples a second script to this one, and that popup is probably opened from other places that have no level to replay. Watching the object from here keeps the decision with the class that received the click. Polling once a frame is cheap for a popup, and `yield return null` does not depend on the time scale, so a paused game does not block it.

The heart check is now needed in two situations, the click and the moment the moves popup disappears, so I move it into `tryReplay`. It still calls `UpdateHeart` before reading `getHeart`, still sets `isEnd` and still starts the loading canvas through `loadLevel (true)`. The click handler tries that first, and only when it returns false does it look at whether a moves popup is already open. That order matters: if hearts arrive while the popup is still up and the player does reach Try Again, the level replays at once, just as it does now.

How the moves popup closes still has to be checked. It probably destroys itself, but it could also be deactivated. `isMovesPopupOpen` therefore treats both a destroyed and an inactive object as closed. Testing only for null would leave the coroutine waiting forever on a hidden popup and would prevent Try Again from ever opening a new one.

The failed popup keeps taking clicks while the coroutine waits, so the player may press Close, or get a replay from Try Again, before the moves popup is gone. The coroutine checks `isEnd` after the wait and does nothing if either has already happened; otherwise a second loading canvas could be created. If two waits ever overlap because the popup is reopened in the same frame it closes, the same flag makes the later one harmless.

One consequence is deliberate. If the player dismisses the moves popup and a heart happens to be available through `UpdateHeart`, the level replays, because a replay is what they asked for. If hearts are credited only some time after the popup has closed, the automatic step misses them and Try Again works by hand as before. The loading manager calls `LoadLevelSence` with its stored argument, and that method keeps its name and signature.

A test should pin down four sequences: zero hearts and two presses give one moves popup; closing it with hearts available starts exactly one replay; closing it at zero starts nothing and a further press opens a new popup; and pressing Close while it is open leads to the map with no replay afterwards. The closing cases are worth running once with the popup destroyed and once with it deactivated.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-failed popup: Start reads the current map level, wires Close and Try Again,
  * reports a fail event for "level_<n>", marks the level ended and plays the lose sound. Close goes
- * back to the map, and Try Again replays the level when hearts remain. Both start a loading canvas
+ * back to the map, and Try Again replays the level when hearts remain. With none left it opens the
+ * moves popup, and the replay starts by itself if hearts are available once that popup has closed.
+ * Close and a replay both start a loading canvas
  * that holds a reference to this popup, and LoadLevelSence then picks the scene. OnDestroy shares
  * a counter with the victory popup and shows an interstitial ad on every third close.
  */
@@ -24,6 +26,10 @@
 	AsyncOperation async;
 	
 	bool isEnd = false;
+
+	// The moves popup last opened by Try Again; see isMovesPopupOpen.
+	GameObject m_OpenMovesPopup;
+
 	void Start () 
 	{
 		m_level = M_GameData.getMapLevel ();
@@ -87,17 +93,12 @@
 		}
 		else if (go == Button_TryAgain)
 		{
-			M_GameData.UpdateHeart();
-			if(M_GameData.getHeart() > 0)
-			{
-				isEnd = true;
-				loadLevel (true);
-			}
-			else
+			if (!tryReplay () && !isMovesPopupOpen ())
 			{
 				// With no hearts, the moves popup opens and isEnd stays false, so this popup still
-				// takes clicks.
-				Instantiate(m_GetMovesPopup, Vector2.zero , Quaternion.identity);
+				// takes clicks while it waits for the moves popup to close.
+				m_OpenMovesPopup = Instantiate(m_GetMovesPopup, Vector2.zero , Quaternion.identity) as GameObject;
+				StartCoroutine (replayAfterMovesPopup ());
 			}
 
 
@@ -112,6 +113,34 @@
 
 		m_Loading.GetComponent<LoadingManager> ().m_popupManager_Fail = this;
 
+	}
+
+	// Starts the replay and returns true when at least one heart is left.
+	bool tryReplay()
+	{
+		M_GameData.UpdateHeart();
+		if (M_GameData.getHeart() <= 0)
+			return false;
+
+		isEnd = true;
+		loadLevel (true);
+		return true;
+	}
+
+	// A destroyed popup and a deactivated one both count as closed.
+	bool isMovesPopupOpen()
+	{
+		return m_OpenMovesPopup != null && m_OpenMovesPopup.activeInHierarchy;
+	}
+
+	IEnumerator replayAfterMovesPopup()
+	{
+		while (isMovesPopupOpen ())
+			yield return null;
+
+		// Close or Try Again may already have ended this popup during the wait.
+		if (!isEnd)
+			tryReplay ();
 	}
 
 	public void LoadLevelSence(bool isReplay)
